In the teal border report style, the totals row is hard to tell apart from the detail rows. It only continues the row banding, and the final border pass is told whether totals are shown but draws nothing different for them. Headings, by contrast, get a black line beneath them. Please make the totals row stand out: bold text when font formatting is enabled for the report, and a black line directly above it when totals are shown. The outer frame and the heading line must stay as they are, including in reports that have no detail rows.

The gap shows most plainly in the signature of ApplyFinalBorders. It takes isShowingHeaders, isShowingCaptions and isShowingTotals. The first two decide whether a black line is drawn and where it goes, while the third is never consulted. A report with totals and one without therefore get identical borders from this style. StyleFactory already passes the flag, so the information arrives and is dropped.

The per-cell side has the same hole. ApplyTotalsFormatting goes straight to the ApplyPatternFormat check and picks a fill that carries on the detail banding. That makes the totals row look like one more band. A user who has enabled ApplyFontFormat for the report gets nothing for it on the totals row, even though that option is what expresses a wish for styled text.

I want two cues, because they hang on different choices. Bold text belongs in ApplyTotalsFormatting behind ApplyFontFormat, in line with the rule that each per-cell step only runs when its flag is enabled. The line belongs in ApplyFinalBorders behind isShowingTotals, since borders are drawn there over the finished range. I leave the fill alone. Giving totals a colour of their own would break the alternation that the shared _lastDetailWasWhite field exists to carry over.

For the font I set only IsBold. Italics or a text colour would make totals compete with the headings, and the task asks for bold and nothing more. The check is separate from the pattern check, so a report with font formatting on and pattern formatting off still gets bold totals. A report with font formatting off keeps its font as it came in.

The line could be made in two ways. One is to set a per-cell border in ApplyTotalsFormatting, but that method deals with one cell's style and does not know what lies above the row. The other is to draw it in the border pass, as the heading line is drawn: a Bottom border in black on a single-row range. I take the second, applied to the row just above the totals, so both lines are made the same way and have the same weight.

That depends on endRow being the totals row when isShowingTotals is true. The medium top and bottom edges are drawn on the range from startRow to endRow, and that range is meant to frame the whole report, so the last row is probably the totals row. Nothing in the border method proves it, so the row numbers StyleFactory receives should be checked against a real report before this is relied on.

The awkward case is a report with no detail rows, and it is why the heading offset has to be worked out earlier. At present offset lives inside the branch that runs only when headers or captions are shown. It starts at -1 and gains one per heading block, so the heading line goes under startRow when one block is shown and under startRow + 1 when both are. I move that calculation above the branch and keep the result as lastHeadingRow. With no headings it naturally comes out as startRow - 1, the row just above the report.

With that value the condition for the totals line is a single comparison: endRow - 1 must be greater than lastHeadingRow. That says at least one row sits between the headings and the totals. If there is none and headings are shown, the heading line already runs directly above the totals, so a second one would add nothing. If there is none and no headings are shown, the line would land under startRow - 1, exactly where the medium (0,128,128) top edge of the frame is, and could overwrite it.

Take startRow 5, endRow 12, with headers, captions and totals all shown. Today the frame is drawn, offset becomes 1, and one black line goes under row 6. Nothing marks row 12. Afterwards lastHeadingRow is 6, the same line goes under row 6, and since 11 is greater than 6 a second black line goes under row 11, right above the totals. With isShowingTotals false, the calls are the same as today's.

Now take a report that is a totals row only: startRow 5, endRow 5, no headers or captions. Today the else branch applies SelectBorderTypes.None to row 4 and no black line appears. Afterwards lastHeadingRow is 4, the else branch behaves as before, and 4 is not greater than 4, so no line is drawn and the top edge is left alone. With headers shown and endRow 6, lastHeadingRow is 5 and the comparison is again false, leaving just the heading line under row 5.

Since two places now draw the same kind of line, I put the call in a small private helper that takes a row and the column span, with the colour in a named static field. Otherwise the long SetBorder call would be repeated and the two lines could drift apart in colour. The totals line comes after the heading branch, so the None call on the row above startRow has already run by then. The frame calls stay first and unchanged.

No public signature changes, so the StyleFactory calls compile as they are. What callers do notice is the output: reports in this style that show totals gain the black line when there are detail rows, and gain bold totals when font formatting is enabled. That is the purpose, and I see no need for another setting, because the existing font option and totals flag already say what the user wants. The comment at the top also needs to mention both effects, since it describes what this style produces.

A test should pin the positions as well as the presence of a line. For the border pass I would check the 5 to 12 case with both headings, the same range with totals off, a totals-only range, and a headers-plus-totals range, asserting which rows receive a black Bottom border. For the cell pass, I would check that totals become bold with only ApplyFontFormat enabled, and that the font is untouched when it is disabled. It is also worth confirming in a rendered sheet that the fill on the totals row does not hide the line above it.

@@ -4,7 +4,9 @@
  * runs when its settings flag is enabled. Detail rows alternate between a (192,192,192) fill and
  * white, counted from startRow. The static _lastDetailWasWhite field carries the last detail
  * colour over to the totals row, so detail rows must be formatted before totals for the banding to
- * carry on. ApplyFinalBorders frames the range in (0,128,128), with medium top and bottom edges.
+ * carry on. Totals text is bold when font formatting is enabled. ApplyFinalBorders frames the
+ * range in (0,128,128), with medium top and bottom edges, and draws black lines below the headings
+ * and above the totals row.
  */
 using Agora.Athena.Datasources;
 using Agora.Athena.Formatting;
@@ -20,6 +22,11 @@
         /// ApplyTotalsFormatting reads it.
         /// </summary>
         static bool _lastDetailWasWhite = false;
+
+        /// <summary>
+        /// Colour of the lines that set the headings and the totals row apart from the detail rows.
+        /// </summary>
+        static readonly System.Drawing.Color _ruleColor = System.Drawing.Color.Black;
 
         /// <summary>
         /// Each option is checked on its own, so alignment, font and fill can be enabled
@@ -74,8 +81,16 @@
                 style.BorderRight.Style = AthenaBorderStyles.None;
             }
         }
+        /// <summary>
+        /// Font and fill are checked on their own, so totals can be bold without being banded. The
+        /// line above the totals row is drawn by ApplyFinalBorders.
+        /// </summary>
         public static void ApplyTotalsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat) == true)
+            {
+                font.IsBold = true;
+            }
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat) == true)
             {
                 // Takes the opposite of the last detail row so the totals row continues the
@@ -93,6 +108,17 @@
                 style.BorderRight.Style = AthenaBorderStyles.None;
             }
         }
+        /// <summary>
+        /// Draws the line that separates the given row from the one below it.
+        /// </summary>
+        private static void DrawRuleBelowRow(AthenaWorksheet sheet, int row, int startColumn, int endColumn)
+        {
+            sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, row, startColumn, row, endColumn), SelectBorderTypes.Bottom, _ruleColor);
+        }
+        /// <summary>
+        /// Frames the range, then separates the headings and the totals row from the detail rows.
+        /// When isShowingTotals is true, endRow is taken to be the totals row.
+        /// </summary>
         public static void ApplyFinalBorders(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn, bool isShowingHeaders, bool isShowingCaptions, bool isShowingTotals)
         {
             // Left, right and medium top/bottom edges in (0,128,128) frame the whole range from
@@ -102,22 +128,23 @@
             sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow, startColumn, endRow, endColumn), SelectBorderTypes.TopBottom, System.Drawing.Color.FromArgb(0, 128, 128), AthenaBorderWidths.Medium);
 
 
+            // offset starts at -1 and gains one for each heading block shown. With both shown it
+            // becomes 1, so the last heading row is startRow+1; with one shown it is 0, so that row
+            // is startRow. With neither shown it stays -1, which gives the row just above startRow.
+            int offset = -1;
+            if (isShowingCaptions == true)
+            {
+                offset++;
+            }
+            if (isShowingHeaders == true)
+            {
+                offset++;
+            }
+            int lastHeadingRow = startRow + offset;
+
             if ((isShowingHeaders == true) || (isShowingCaptions == true))
             {
-                // offset starts at -1 and gains one for each heading block shown. With both shown
-                // it becomes 1, so the black line goes under startRow+1; with one shown it is 0,
-                // so the line goes under startRow.
-                int offset = -1;
-                if (isShowingCaptions == true)
-                {
-                    offset++;
-                }
-                if (isShowingHeaders == true)
-                {
-                    offset++;
-                }
-
-                sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow + offset, startColumn, startRow + offset, endColumn), SelectBorderTypes.Bottom, System.Drawing.Color.Black);
+                DrawRuleBelowRow(sheet, lastHeadingRow, startColumn, endColumn);
             }
             else
             {
@@ -127,6 +154,14 @@
 
             }
 
+            // The totals line needs at least one row between the headings and the totals. Without
+            // one, the heading line or the top edge of the frame already sits above the totals row,
+            // and drawing here could overwrite that edge.
+            if ((isShowingTotals == true) && (endRow - 1 > lastHeadingRow))
+            {
+                DrawRuleBelowRow(sheet, endRow - 1, startColumn, endColumn);
+            }
+
         }
 
     }
